The log repeats stale readings without any sign. After each row, every column keeps its text, so a value that was not refreshed before the next row shows up again as if it were a new reading. When a device stops answering or a read is skipped, the file looks healthy when it is not. I want an opt-in way to have each column go back to NA once its row is written, so missing readings show as missing. I also want a way to clear all values by hand. Existing users must see exactly today's output unless they ask for the new behaviour.

WriteData stamps the time into the eTime entry of saFileLogValues, using the long time string joined to three-digit milliseconds, for example 14:03:07:005. It then writes every sVal followed by a semicolon and ends the row. Nothing touches the sVal texts afterwards, and the comment above the loop says so: a column not updated in the meantime repeats its previous text, or NA, in the next row. Each entry starts as "NA" in the table, so NA only ever appears before a column's first update. After that, the last value sticks forever.

The program fills these entries one at a time, each behind its own check, for example saFileLogValues[34], [24] and [35], each guarded by bEnableLogToFile and each assigned from a value the device just returned. If one of those reads fails or is skipped for a cycle, the old number is written again. Nothing in the row tells a fresh 45.3 in column 24 from a stale one. That is a real gap for a measurement log, because the point of the file is to show what was read and when.

I do not want to change the default. Files written today, and any tooling that reads them, rely on the present behaviour, and some callers may update certain columns only rarely and want them carried forward on purpose. So the new behaviour is an option, a public bool bResetValuesAfterWrite that defaults to false. With it false, WriteData does exactly what it does now. The class already exposes plain public fields such as saLogFileData and saFileLogValues, so a public field fits its style better than a property. I also add a three-argument constructor that chains to the existing two-argument one and sets the flag. The two-argument and parameterless constructors keep their signatures and behaviour, so every existing construction still compiles and yields the same object.

The clearing itself goes into a public ResetValues method, not inline in WriteData, because a caller may also want to wipe the values explicitly. A device restart or a new measurement phase are obvious cases. The method loops over saFileLogValues and assigns "NA" to each element's sVal. Because FileLogValue is a struct, the assignment has to go through the array element, saFileLogValues[i].sVal, and not through a copied local. The array indexer gives a reference to the element, so this works. ResetValues touches only sVal. Captions, IDs and bWriteEnable stay untouched, so WriteHeader output does not change. The name probably does not clash with anything in CsvFile, but that still has to be checked when building.

The time column is reset too, and that is harmless: WriteData always overwrites eTime before it writes a row. Resetting every entry to "NA" puts the object back into the same state a new instance has. That is easy to reason about and easy to test.

Where the reset happens inside WriteData matters. WriteData wraps everything in a try with an empty catch. I put the reset after the final WriteLine, inside the try. If writing throws partway through a row, for example because the writer was never opened (WriteHeader closes it again), control jumps to the catch and the values survive. A failed row then does not also throw away the readings that the next attempt could still write. A reset only follows a row that was actually completed.

An example with the option off: a caller sets index 24 to "45.3" and calls WriteData. The row carries 45.3 in that column. The next cycle does not update index 24, and the next row carries 45.3 again. This is identical to today.

The same example with the option on: the first row again carries 45.3. WriteData then sets every sVal to "NA". In the next row, index 24 reads NA while freshly updated columns show their new values, and the time column shows the new stamp. The row still ends with a semicolon and still has the same number of fields, so the file layout is unchanged.

The comments need mending. The top-of-file summary describes the class's behaviour, so it gets a sentence about the option and ResetValues. The loop comment in WriteData states flatly that values are not reset after writing; that is no longer always true, so it becomes conditional on bResetValuesAfterWrite. The new field and method carry their own summaries. None of the enum values, table entries, captions or the separator change, and the existing uses of saLogFileData, WriteHeader and the indexed sVal assignments keep compiling and behaving as before.

A test should pin down a few things. With the default flag, two consecutive WriteData calls with one update before the first produce the same text in that column twice. With the flag set, the second row shows NA in that column and a fresh time in the first. ResetValues on its own puts every sVal back to "NA" and leaves every sValName and uiID as they were. A WriteData that fails because the writer is not open leaves the values intact even with the flag set.

@@ -5,6 +5,9 @@
  * WriteHeader opens the file with OpenFile(true), writes today's date and the captions, and closes
  * it again. WriteData does not open the writer itself, so the writer must already be open when it
  * runs.
+ * By default the values stay as they are after a row is written. With bResetValuesAfterWrite set,
+ * WriteData puts every value back to NA once the row is complete; ResetValues does the same on
+ * demand.
  */
 using System;
 
@@ -18,6 +21,13 @@
         /// the parameterless constructor leaves it null.
         /// </summary>
         public string[] saLogFileData;
+
+        /// <summary>
+        /// When true, WriteData sets every entry of saFileLogValues back to NA after a row has been
+        /// written, so a column that is not updated before the next row shows NA instead of
+        /// repeating its previous text. Defaults to false, which keeps the earlier behaviour.
+        /// </summary>
+        public bool bResetValuesAfterWrite = false;
 
         public struct FileLogValue
         {
@@ -151,6 +161,16 @@
             sFilePath = sPath;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets whether values are reset to NA after
+        /// each row.
+        /// </summary>
+        public LogFile_LORBEBEX_01(string sPath, string sExtension, bool _bResetValuesAfterWrite)
+            : this(sPath, sExtension)
+        {
+            bResetValuesAfterWrite = _bResetValuesAfterWrite;
+        }
+
         public override void WriteData()
         {
             try
@@ -162,13 +182,20 @@
                                                                                     + ":" + DateTime.Now.Millisecond.ToString("000");
                 
                 // Every value, including the last, is followed by a semicolon, so a row ends with
-                // one. Values are not reset after writing, so a column not updated in the meantime
-                // repeats its previous text, or NA, in the next row.
+                // one. Unless bResetValuesAfterWrite is set, values are not reset after writing, so a
+                // column not updated in the meantime repeats its previous text, or NA, in the next row.
                 for (int i = 0; i < (saFileLogValues.Length); i++)
                 {
                     swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
                 }
                 swCsvFileWrite.WriteLine();
+
+                // Only reached once the whole row has been written; if writing throws, the values
+                // are kept so that nothing is lost from the next row.
+                if (bResetValuesAfterWrite)
+                {
+                    ResetValues();
+                }
             }
             catch { } // dummy catch
         }
@@ -191,5 +218,18 @@
             swCsvFileWrite.WriteLine();
             CloseFile();
         }
+
+        /// <summary>
+        /// Sets the text of every column, the time included, back to NA, the same state a new
+        /// instance starts in. Captions and IDs are left as they are. WriteData stamps the time
+        /// again before it writes the next row.
+        /// </summary>
+        public void ResetValues()
+        {
+            for (int i = 0; i < (saFileLogValues.Length); i++)
+            {
+                saFileLogValues[i].sVal = "NA";
+            }
+        }
     }
 }
